When a WAV file is damaged or truncated, the errors it produces say almost nothing. A file shorter than eight bytes crashes with an index error. A fmt chunk that is too short or cut off fails inside decoding with an index or null-reference error. The vets, vegd and velt chunks give the same bare message whether the tag or the size is wrong.

Each failure should say which chunk is at fault and what was found: the actual tag, the declared size against the expected one, or how many payload bytes are really present.

A known chunk whose payload the file cuts off should be rejected during parsing. Today it is accepted and breaks later, when it is read or written.

The parsing path starts in the Chunk constructor that takes a buffer, an offset and maxDataLen. It copies four tag bytes and reads the size with getUINT at off + 4, and it does this without checking that eight bytes are there at all. For the root chunk of a five-byte file, getUINT starts at byte off + 7 and throws IndexOutOfRangeException. The same happens when someone calls a sub-chunk constructor such as new FMT_Chunk(bytes) directly on a short array. There is a second danger in the same lines. The expression maxDataLen - off - 8 is unsigned, so once off + 8 passes maxDataLen it wraps to a huge value instead of going negative. I want the header check at the very top of that constructor, before anything is indexed. It should be written as off > maxDataLen || maxDataLen - off < 8 so that the check itself cannot wrap.

The sub-chunk constructors are the next weak spot. VETS_Chunk, VEGD_Chunk and VELT_Chunk each test the tag and then the exact declared size. Both tests throw the identical text, for example "Invalid WAV-file-format (vets chunk)", so the message does not say which test failed or what value was seen. None of them checks that the buffer really held the declared payload. The base constructor deliberately copies only what is left before maxDataLen while dwSize keeps the declared value. A vets chunk declaring 6 bytes with only 3 left therefore passes both tests and ends up with a 3-byte chunkData. It fails only later, when getMaxSpeed(2) reads past the end, or when toBytes writes a header claiming 6 bytes followed by 3.

FMT_Chunk is worse. It checks only the tag and then calls dataToVar, which reads sixteen bytes unconditionally. With a declared size of 16 but 10 bytes present, dataToVar gets through the first three fields. The fourth field's getUINT at index 8 then starts at src[11], and the exception is an IndexOutOfRangeException from deep inside decoding. With a declared size of 0 the base constructor leaves chunkData null, and the first getUSHORT throws NullReferenceException. Neither message tells anyone that the fmt chunk is broken.

All four sub-chunks need the same three checks: the tag, the declared size, and the payload actually present. So I plan one protected helper in Chunk, checkChunk, that takes the expected tag and a minimum and maximum size. It throws with a message naming the chunk and the value that failed. The tag test comes first, as it does today, then the size, then the presence of the payload. The prefix stays "Invalid WAV-file-format (<name> chunk)" so the existing wording survives and only gains a detail after a colon. The name comes from the expected tag, trimmed, so "fmt " becomes "fmt" and the prefix for fmt is unchanged.

Rendering tags needs care, because a corrupt file can put any bytes where the tag should be. A small tagToString helper maps bytes from 0x20 to 0x7E to characters and everything else to '?'. It returns an empty string for null, so a missing payload can be shown without a further special case.

For fmt I cannot demand exactly 16 bytes. Files that carry an 18-byte fmt payload are common, and today they parse fine because dataToVar reads only the first sixteen. Rejecting them would be a regression. That is why the helper takes a range. fmt passes 16 and uint.MaxValue, and the message then reads "expected at least 16". vets, vegd and velt pass their constant size twice and keep their exact-size rule: 6, 24 and the 76-byte sum written in the VELT constructor. The helper also words a real bounded range as "min to max", although no caller uses one yet.

The truncation check compares chunkData's length, treating null as 0, with dwSize. It runs only after the size range has passed, so the two messages never compete. It also closes an overflow path in the RIFF_Chunk loop. There, chUseLen comes from getSize(), which is dwSize + 8, and chunkOff is advanced by it. For fmt, which now has no upper bound, a declared size near uint.MaxValue could make chunkOff wrap back into the buffer. Once every known chunk must have its whole payload present, its size can no longer exceed what remains, and that wrap cannot happen.

The RIFF header messages are the last piece. "Fehlerhaftes Dateiformat (RIFF chunk)" and "(WAVE chunk)" say that the header is wrong but not what was found. I keep the German prefix unchanged and append the found tag or form type and what was expected. For the form type, chunkData may be null, or shorter than four bytes for a file of nine to eleven bytes. I copy at most four bytes with copyBytes, and a length of 0 returns null without touching the source. tagToString(null) then gives an empty string.

I considered making the parser's unknown-tag branch throw, since it currently breaks out silently and drops the rest. That would change what gets parsed rather than how failures are reported, and real files probably contain chunks this class does not model. It stays as it is. I also considered wrapping sub-chunk exceptions with their offset in the RIFF loop. That would rewrite proofFormat's "Erwartetes Format" message, which the UI probably shows as it is, so I leave it.

Two examples show the difference. A vets chunk declaring 4 bytes now fails with "Invalid WAV-file-format (vets chunk): declared size is 4 bytes, expected 6" instead of the bare text. An fmt chunk declaring 16 bytes with 10 present now fails with "Invalid WAV-file-format (fmt chunk): only 10 of 16 declared data bytes present (file truncated?)" instead of an IndexOutOfRangeException. A five-byte buffer gives "Invalid WAV-file-format: chunk header at offset 0 needs 8 bytes, only 5 available".

The one behaviour change a caller can notice beyond the messages is that a truncated vets, vegd or velt chunk, or an fmt chunk cut off after its first sixteen payload bytes, is now rejected while parsing. Before, such a chunk was accepted and broke later when read or written. Well-formed files, including the round trip through RIFF_Chunk.toBytes and back, produce full-length payloads and pass every check. The existing test that builds chunks, serialises them and parses them back keeps working.

Tests should cover each message. They need a buffer shorter than eight bytes, a RIFF header with a wrong tag, a vets chunk with size 4, and a vegd chunk whose declared 24 bytes are cut short inside a RIFF file. They also need an fmt chunk of size 0, and an fmt chunk of size 18 that still parses with its sample rate intact. The doc comments on the four sub-chunk constructors need to mention the payload-presence requirement.

@@ -53,6 +53,11 @@
         /// </summary>
         public Chunk(byte[] data, uint off, uint maxDataLen)
         {
+            // The header needs 8 bytes; checked without subtraction that could wrap around.
+            if (off > maxDataLen || maxDataLen - off < 8)
+                throw new Exception("Invalid WAV-file-format: chunk header at offset " + off
+                    + " needs 8 bytes, only " + ((off > maxDataLen) ? 0 : maxDataLen - off) + " available");
+
             chunkID = new byte[4];
 
             for (int i = 0; i < 4; i++)
@@ -196,6 +201,48 @@
             return true;
         }
         /// <summary>
+        /// Renders a tag for error messages; bytes outside printable ASCII become '?', and null
+        /// gives an empty string.
+        /// </summary>
+        protected static string tagToString(byte[] tag)
+        {
+            if (tag == null)
+                return "";
+            char[] res = new char[tag.Length];
+            for (int i = 0; i < tag.Length; i++)
+                res[i] = (tag[i] >= 0x20 && tag[i] < 0x7F) ? (char)tag[i] : '?';
+            return new string(res);
+        }
+        /// <summary>
+        /// Validates a parsed sub-chunk and throws naming the chunk and the offending value: the
+        /// tag must equal expectedID, the declared size must lie in minSize..maxSize, and the
+        /// buffer must have held the whole declared payload.
+        /// </summary>
+        protected void checkChunk(byte[] expectedID, uint minSize, uint maxSize)
+        {
+            string prefix = "Invalid WAV-file-format (" + tagToString(expectedID).Trim() + " chunk): ";
+
+            if (!compareBytes(expectedID, 0, chunkID, 0, 4))
+                throw new Exception(prefix + "found tag '" + tagToString(chunkID)
+                    + "' instead of '" + tagToString(expectedID) + "'");
+
+            if (dwSize < minSize || dwSize > maxSize) {
+                string expected;
+                if (minSize == maxSize)
+                    expected = minSize.ToString();
+                else if (maxSize == uint.MaxValue)
+                    expected = "at least " + minSize;
+                else
+                    expected = minSize + " to " + maxSize;
+                throw new Exception(prefix + "declared size is " + dwSize + " bytes, expected " + expected);
+            }
+
+            uint available = (chunkData == null) ? 0 : (uint)chunkData.Length;
+            if (available < dwSize)
+                throw new Exception(prefix + "only " + available + " of " + dwSize
+                    + " declared data bytes present (file truncated?)");
+        }
+        /// <summary>
         /// Full on-disk size: 8 header bytes plus the declared payload.
         /// </summary>
         public virtual uint getSize()
@@ -274,9 +321,12 @@
         {
             //  Test chunk ID + Format-Header
             if (!compareBytes(WAV_RIFF, 0, chunkID, 0, 4))
-                throw new Exception("Fehlerhaftes Dateiformat (RIFF chunk)");
+                throw new Exception("Fehlerhaftes Dateiformat (RIFF chunk): Kennung '"
+                    + tagToString(chunkID) + "' statt 'RIFF'");
             if (!compareBytes(WAV_WAVE, 0, chunkData, 0, 4))
-                throw new Exception("Fehlerhaftes Dateiformat (WAVE chunk)");
+                throw new Exception("Fehlerhaftes Dateiformat (WAVE chunk): Formattyp '"
+                    + tagToString(copyBytes(chunkData, 0, (chunkData == null) ? 0 : (uint)Math.Min(4, chunkData.Length)))
+                    + "' statt 'WAVE'");
 
 
             //  Chunks einzeln durchlaufen und entpacken
@@ -421,14 +471,13 @@
         { 
         }
         /// <summary>
-        /// Parses at off, checks the tag and decodes the fields; dataToVar throws for any format
-        /// other than PCM mono 8-bit.
+        /// Parses at off, checks the tag, requires at least 16 payload bytes actually present and
+        /// decodes the fields; dataToVar throws for any format other than PCM mono 8-bit.
         /// </summary>
         public FMT_Chunk(byte[] data, uint off)
             : base(data, off)
         {
-            if (!compareBytes(WAV_fmt_, 0, chunkID, 0, 4))
-                throw new Exception("Invalid WAV-file-format (fmt chunk)");
+            checkChunk(WAV_fmt_, 16, uint.MaxValue);
             dataToVar();
         }
 
@@ -546,15 +595,13 @@
         {
         }
         /// <summary>
-        /// Parsed chunks must have exactly the 6-byte payload, else an exception is thrown.
+        /// Parsed chunks must have exactly the 6-byte payload, fully present in the buffer, else an
+        /// exception is thrown.
         /// </summary>
         public VETS_Chunk(byte[] data, uint off)
             : base(data, off)
         {
-            if (!compareBytes(WAV_vets, 0, chunkID, 0, 4))
-                throw new Exception("Invalid WAV-file-format (vets chunk)");
-            if (dwSize != NUM_VALUES * 2)
-                throw new Exception("Invalid WAV-file-format (vets chunk)");
+            checkChunk(WAV_vets, NUM_VALUES * 2, NUM_VALUES * 2);
         }
 
         /// <summary>
@@ -626,15 +673,12 @@
         {
         }
         /// <summary>
-        /// Parsed payload must be exactly 24 bytes.
+        /// Parsed payload must be exactly 24 bytes and fully present in the buffer.
         /// </summary>
         public VEGD_Chunk(byte[] data, uint off)
             : base(data, off)
         {
-            if (!compareBytes(WAV_vegd, 0, chunkID, 0, 4))
-                throw new Exception("Invalid WAV-file-format (vegd chunk)");
-            if (dwSize != NUM_GEARS * 4)
-                throw new Exception("Invalid WAV-file-format (vegd chunk)");
+            checkChunk(WAV_vegd, NUM_GEARS * 4, NUM_GEARS * 4);
         }
 
         public VEGD_Chunk Clone()
@@ -769,18 +813,16 @@
         {
         }
         /// <summary>
-        /// Parsed payload must be exactly 76 bytes before decoding.
+        /// Parsed payload must be exactly 76 bytes and fully present in the buffer before decoding.
         /// </summary>
         public VELT_Chunk(byte[] data, uint off)
             : base(data, off)
         {
-            if (!compareBytes(WAV_velt, 0, chunkID, 0, 4))
-                throw new Exception("Invalid WAV-file-format (velt chunk)");
-            if (dwSize != NUM_TRACKS * 1 +
-                          NUM_TRACKS * 1 +
-                          NUM_TRACKS * 1 +
-                          NUM_TRACKS * 4 * 4)
-                throw new Exception("Invalid WAV-file-format (velt chunk)");
+            const uint VELT_SIZE = NUM_TRACKS * 1 +
+                                   NUM_TRACKS * 1 +
+                                   NUM_TRACKS * 1 +
+                                   NUM_TRACKS * 4 * 4;
+            checkChunk(WAV_velt, VELT_SIZE, VELT_SIZE);
 
             dataToVar();
         }
